Today a press on a tree view item starts the long press timer, and nothing cancels it except a release, exit or cancel. If the user presses and then slides the finger or mouse to scroll or swipe, the hold still fires when the timer ticks. With dragging allowed, that starts a drag the user never meant to begin. The wanted behaviour is that moving the pointer clearly away from where it was pressed, before the hold fires, drops the pending long press. Small jitter should still count as holding. Callers that report no positions must behave exactly as today.

The extension class simulates a long press on Windows with a timer. On `PointerActions.Pressed`, `ProcessDragDrop` starts the item's `LongPressTimer`, stores the item in the static `treeViewItem` field and resets `IsHoldingTriggered`. On `Released`, `Exited` or `Cancelled` it stops the timer and clears the field. When the timer ticks for the stored item and the tree view allows dragging, `LongPressTimer_Tick` sets `IsHoldingTriggered` and calls `OnLongPress`. That is what begins a drag.

The switch has no branch for moves. A `PointerActions.Moved` falls through without doing anything. A press followed by a long slide therefore behaves exactly like a press followed by holding still. The only things that stop the timer before it ticks are the pointer leaving the item, being lifted or the press being cancelled. A slow swipe that stays inside the item's bounds long enough still raises the long press. Touch platforms normally treat motion beyond a small slop as "not a hold", and the simulated gesture should do the same.

To tell motion from jitter I need positions. Today `ProcessDragDrop` receives only the action. I want to add an optional `Point? position = null` parameter. Every existing call of the form `item.ProcessDragDrop(action)` still compiles and gets the old behaviour, because a null position never cancels anything. Callers that want the new behaviour pass the pointer position relative to the item on presses and moves. That relative coordinate space matters: press and move positions must come from the same frame, or the distance means nothing. I will say so in the parameter documentation.

The class already keeps the pressed item in a single static field, so the pressed position belongs beside it as a static `Point?`. The Pressed branch assigns it from the argument each time, so a value from an earlier press never leaks into a new one. The Released/Exited/Cancelled branch clears it together with `treeViewItem`. If a caller presses without a position, the stored value is null. Moves are then ignored even if they carry positions, because there is no anchor to measure from.

The tolerance is a private constant of 10 device-independent units. I considered exposing it as a public option on the tree view. That would mean touching the control and its bindable properties, which is outside this class's job. It is a gesture detail, and a fixed slop matches how platform long press recognisers work. If it ever needs tuning, the constant is the single place to change.

The Moved branch acts only when three things hold. First, `item == treeViewItem`, so a move reported for some other item cannot cancel the pressed one. Second, `!item.IsHoldingTriggered`, because once the hold has fired the moves belong to the drag itself. Cancelling then would clear the static field in the middle of a drag, and that is different from today, where the field lives until release. Third, the distance from the pressed position is beyond the tolerance. When all three hold, the branch stops the item's timer, which also unhooks the tick handler, and clears both static fields. That mirrors what a release does.

Clearing `treeViewItem` on cancel also protects against a tick that is already queued. `LongPressTimer_Tick` returns early when `treeViewItem?.LongPressTimer != sender`. With the field null, the left side is null and the sender is the timer, so the tick does nothing. The later release for the same press runs `StopLongPressTimer` again. Stopping a stopped timer and removing a handler that is no longer subscribed are both harmless. It then sets the fields to null a second time, which changes nothing.

I put the distance check in a small private helper. It returns false when either the current or the pressed position is missing. Otherwise it compares the Euclidean distance with the constant using a strict greater-than. I compute the distance with `Math.Sqrt` from `System`, which the file already imports. That avoids relying on any extra helper on the graphics `Point` type. Keeping the check in one method keeps the switch readable, and it gives a test a clear rule to pin down.

An example with the new lines: a press at (20, 20) followed by a move to (26, 28) gives deltas of 6 and 8, a distance of exactly 10. That is not greater than the tolerance, so the timer keeps running and the hold fires as it does today. A move to (31, 20) gives a distance of 11, so the timer stops and the field is cleared, and no long press follows. Under the present lines both moves are ignored, and the hold fires in both cases once the timer ticks.

Another case: the caller sends the press without a position and then sends moves with positions. The stored pressed position is null, so the helper returns false, and the behaviour is identical to today. The same holds for a press with a position followed by moves without one. Only callers that opt in on both the press and the moves see the new cancellation, and this is what keeps existing behaviour intact.

One comment needs updating. In `StartLongPressTimer` the note says each press adds at most one tick subscription "as long as every press is followed by a release, exit or cancel". A move beyond the tolerance now also unhooks the handler, so I add it to that sentence. The comment beside the release branch, about clearing the item so a late tick does nothing, still holds. I leave it and add the pressed-position reset next to it.

I do not change what the tick passes to `LongPressEventArgs`. The origin resolver and the (-1, -1) touch point stay as they are. Reporting the real position there is a separate concern, and callers of `OnLongPress` may rely on the sentinel. `GetRawPoints` is unrelated and stays untouched, and so does the rule that the tick stops the timer after the first fire.

Tests should cover several things. A press, then a move within 10 units, then a tick still raises the long press and sets `IsHoldingTriggered`. A press, then a move of 11 units, then a tick raises nothing and leaves the timer stopped. A move reported for a different item does not cancel the pressed item's timer. Moves after the hold has fired do not clear the pressed item. Calls without positions behave exactly as before.

Two more edge cases are worth a line. Negative coordinates work, because only the differences are squared. A distance of exactly 10 is not a cancel, because the comparison is strict, and the test should fix that bound so the rule does not drift to greater-or-equal later.

@@ -14,6 +14,16 @@
         /// Refers the tree view item.
         /// </summary>
         private static TreeViewItem? treeViewItem;
+
+        /// <summary>
+        /// Refers the pointer position, relative to the item, at which the current press started, when the caller reports it.
+        /// </summary>
+        private static Point? pressedPosition;
+
+        /// <summary>
+        /// The distance the pointer may travel from the pressed position before the pending long press is cancelled.
+        /// </summary>
+        private const double LongPressMoveTolerance = 10d;
 
         #endregion
 
@@ -51,7 +61,9 @@
         /// </summary>
         /// <param name="item">The TreeViewItem to which the drag-and-drop action is applied.</param>
         /// <param name="action">PointerActions Enum member.</param>
-        internal static void ProcessDragDrop(this TreeViewItem item, PointerActions action)
+        /// <param name="position">The pointer position relative to the item, if known. When it is passed for the press and the moves,
+        /// a move farther than a small tolerance from the pressed position cancels the pending long press.</param>
+        internal static void ProcessDragDrop(this TreeViewItem item, PointerActions action, Point? position = null)
         {
             switch (action)
             {
@@ -63,6 +75,21 @@
                     // Cleared on each press so a hold flag from an earlier press does not carry
                     // over.
                     treeViewItem.IsHoldingTriggered = false;
+                    // Stored on each press so a position from an earlier press is never measured against.
+                    pressedPosition = position;
+                    break;
+                case PointerActions.Moved:
+                    // Moving the pointer away before the hold fires means the user is scrolling or
+                    // swiping, so the pending long press is dropped. Moves after the hold has fired
+                    // belong to the drag and are left alone.
+                    if (item == treeViewItem && !item.IsHoldingTriggered && HasExceededMoveTolerance(position))
+                    {
+                        StopLongPressTimer(item);
+                        // Clearing the item makes a tick that fires late do nothing.
+                        treeViewItem = null;
+                        pressedPosition = null;
+                    }
+
                     break;
                 case PointerActions.Released:
                 case PointerActions.Exited:
@@ -71,8 +98,26 @@
                     // Clearing the item makes a tick that fires late do nothing besides stopping
                     // the timer.
                     treeViewItem = null;
+                    pressedPosition = null;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Method to check whether the pointer has moved away from the pressed position beyond the long press tolerance.
+        /// </summary>
+        /// <param name="position">The current pointer position relative to the item.</param>
+        /// <returns>true if both positions are known and their distance exceeds the tolerance; otherwise false.</returns>
+        private static bool HasExceededMoveTolerance(Point? position)
+        {
+            if (position == null || pressedPosition == null)
+            {
+                return false;
+            }
+
+            var deltaX = position.Value.X - pressedPosition.Value.X;
+            var deltaY = position.Value.Y - pressedPosition.Value.Y;
+            return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY)) > LongPressMoveTolerance;
         }
 
         /// <summary>
@@ -99,7 +144,8 @@
             {
                 var timer = item.LongPressTimer;
                 // The handler is unhooked in StopLongPressTimer, so each press adds at most one
-                // subscription as long as every press is followed by a release, exit or cancel.
+                // subscription as long as every press is followed by a release, exit, cancel or a
+                // move beyond the long press tolerance.
                 timer.Tick += LongPressTimer_Tick;
                 timer.Start();
             }
